Two tests leave things running when one of their assertions fails.

KillNotAliveDropsOnlyEndedThreads only releases its blocked foreground thread on the last line. A failed check before that line leaves the thread waiting forever, so the test process cannot exit and the run hangs.

AliveCheckMarksEachAccountRow stops its HTTP listener and closes its form only after every assertion has passed. A failed check or wait leaves the listener bound and the form open.

Cleanup should happen whether these tests pass or fail. That cleanup must not itself crash the test process, so the failure that caused it can still be reported.

KillNotAliveDropsOnlyEndedThreads starts `running`, an ordinary foreground thread that waits on `release`. It then registers `running` and `ended` with ThreadManage, calls KillNotAlive and checks `listThread`. Only after both assertions does it call `release.Set()`. The doc comment says why that call matters: the thread is foreground and would otherwise outlive the test. If Assert.Contains or Assert.DoesNotContain throws, `release.Set()` never runs. If ThreadManage.AddThread throws, the same happens. Then `running` stays in WaitOne, and the process that hosts the tests cannot exit. A plain assertion failure turns into a hung run.

AliveCheckMarksEachAccountRow has the same shape. It calls the timer handler, waits with Ui.PumpUntil and asserts on three cells. Only then does it call `listener.Stop()` and `form.Close()`. PumpUntil probably throws when its condition does not come true in time, and any of the three asserts can throw. Either way the listener keeps its port, and the shown form stays open for the rest of the run. That goes against the file's own rule that each test closes what it showed.

The fix for both tests is to move the cleanup into a finally block around the part that can fail. In the thread test, the try starts at the first ThreadManage.AddThread call, because from there the registry is involved. The finally holds `release.Set()`. I also reword the doc comment so that it says the Set now runs even when an assertion fails. Without that change, "the final Set" would be slightly misleading.

In the alive-check test, the try covers the handler call, the wait and the three asserts. The finally stops the listener and then closes the form, in the same order as today. The grid setup before the try only adds rows and reads column indexes, so I leave it outside to keep the change focused on the steps that can actually fail. I considered relying on `using` or Dispose instead. Dispose on a shown form skips the normal close path, and HttpListener implements IDisposable only explicitly, so try/finally with the existing calls keeps the behaviour closest to today's.

Moving `listener.Stop()` into a finally creates a new hazard. The answering thread blocks in `listener.GetContext()`. Today it either gets its one request or, if the test fails, simply stays blocked as a harmless background thread, because Stop is never reached. Once Stop runs on the failure path as well, a GetContext that never got a request ends with an HttpListenerException. An exception that escapes a thread ends the whole process, background thread or not. That would replace the real assertion message with a crash.

A narrower, less likely race also exists. If Stop ran before the thread even called GetContext, GetContext would throw InvalidOperationException, because the listener is no longer started. So the thread body catches both exceptions and does nothing with them, and I adjust the comment above it to say so. On the success path nothing changes: the single request to the served port is answered and the thread ends before Stop. HttpListenerException lives in System.Net, which is already imported.

Consider a concrete failure in each test. Suppose KillNotAlive wrongly drops `running`. Today Assert.Contains throws and `running` keeps waiting, so the run never finishes. With the finally, the failure is reported, `release` is set, `running` returns and the process can exit. Suppose instead the served row never gets a value. Today PumpUntil gives up, the form stays open and the listener stays bound on `served`. With the change, the finally stops the listener, the answering thread swallows the resulting exception, and the form closes. The test then fails with PumpUntil's own error.

No check is dropped or loosened. Every assertion still runs in the same order with the same expected values, and only the cleanup is guaranteed now. Setting `release` twice would be harmless, but it is set only once here. The listener and the form are stopped and closed exactly once, as before.

@@ -66,8 +66,9 @@
 
         /// <summary>
         /// ended is joined before it is registered, so it is already dead; running blocks on
-        /// release, so it is still alive when KillNotAlive runs. The final Set lets running exit,
-        /// because it is a foreground thread and would otherwise outlive the test.
+        /// release, so it is still alive when KillNotAlive runs. The Set in the finally block lets
+        /// running exit even when an assertion fails, because it is a foreground thread and would
+        /// otherwise outlive the test.
         /// </summary>
         [Fact]
         public void KillNotAliveDropsOnlyEndedThreads()
@@ -78,14 +79,20 @@
             running.Start();
             ended.Start();
             ended.Join();
-            ThreadManage.AddThread(running);
-            ThreadManage.AddThread(ended);
-            ThreadManage.KillNotAlive();
-            // listThread is static and shared, so the checks look only at these two threads rather
-            // than at a count.
-            Assert.Contains(running, ThreadManage.listThread);
-            Assert.DoesNotContain(ended, ThreadManage.listThread);
-            release.Set();
+            try
+            {
+                ThreadManage.AddThread(running);
+                ThreadManage.AddThread(ended);
+                ThreadManage.KillNotAlive();
+                // listThread is static and shared, so the checks look only at these two threads
+                // rather than at a count.
+                Assert.Contains(running, ThreadManage.listThread);
+                Assert.DoesNotContain(ended, ThreadManage.listThread);
+            }
+            finally
+            {
+                release.Set();
+            }
         }
     }
 
@@ -202,8 +209,14 @@
             listener.Prefixes.Add("http://127.0.0.1:" + served + "/");
             listener.Start();
             // The background thread answers exactly one request and does not keep the process
-            // alive.
-            new Thread(() => listener.GetContext().Response.Close()) { IsBackground = true }.Start();
+            // alive. If the listener is stopped before any request arrives, the wait ends in an
+            // exception that must not escape the thread and bring down the test process.
+            new Thread(() =>
+            {
+                try { listener.GetContext().Response.Close(); }
+                catch (HttpListenerException) { }
+                catch (InvalidOperationException) { }
+            }) { IsBackground = true }.Start();
             uc_WebSiteList list = new uc_WebSiteList();
             Form form = Ui.Show(list);
             DataGridViewX grid = Ui.Field<DataGridViewX>(list, "dgv_WebSiteList");
@@ -212,15 +225,21 @@
             // A row with an empty URL must be skipped, so its alive cell stays null.
             DataGridViewRow none = AddRow(list, grid, "c", "");
             int alive = Ui.Field<DataGridViewColumn>(list, "dgv_Cell_Alive").Index;
-            // The timer handler is called directly with null sender and arguments, so the test
-            // does not wait for the timer.
-            Ui.Call(list, "aliveCheckTimer_Elapsed", null, null);
-            Ui.PumpUntil(() => up.Cells[alive].Value != null && down.Cells[alive].Value != null);
-            Assert.Equal("正常", up.Cells[alive].Value);
-            Assert.Equal("失效", down.Cells[alive].Value);
-            Assert.Null(none.Cells[alive].Value);
-            listener.Stop();
-            form.Close();
+            try
+            {
+                // The timer handler is called directly with null sender and arguments, so the
+                // test does not wait for the timer.
+                Ui.Call(list, "aliveCheckTimer_Elapsed", null, null);
+                Ui.PumpUntil(() => up.Cells[alive].Value != null && down.Cells[alive].Value != null);
+                Assert.Equal("正常", up.Cells[alive].Value);
+                Assert.Equal("失效", down.Cells[alive].Value);
+                Assert.Null(none.Cells[alive].Value);
+            }
+            finally
+            {
+                listener.Stop();
+                form.Close();
+            }
         }
 
         /// <summary>
